The letterbox test only checks two screen shapes, one wider and one taller than 16:9. It also checks only the title camera right after Boot. Nothing covers a screen that is exactly 16:9 or one that is square. Nothing checks that the game scene's camera, or the title camera after a return trip, gets the same viewport. The test also changes the resolution and never puts it back, so later tests inherit whatever shape ran last. I want these shapes and the scene-switch case covered, and the previous screen size restored whether the assertions pass or fail.

Today `Boot_LetterboxesTheCamera` is a theory with two `InlineData` rows, 2400x1080 and 1920x1440. It calls `Screen.SetResolution(width, height, true)` and then `Boot()`. It reads `Camera.main.rect` and compares the four numbers against the expected rectangle with a 1e-4 tolerance. Last, it checks that the screen became `(1920, 1920 * height / width)`. The comments explain the arithmetic: 0.8 of 2400 over 1080 gives 16/9 with 0.1 side bars, and 1920 over 0.75 of 1440 gives 16/9 with 0.125 bars above and below.

That covers one case on each side of 16:9, but no case on the boundary. The boundary is where a viewport calculation most often breaks. A comparison that is strict where it should be loose, or that divides the wrong way, can give a rect that is a hair off full-screen, or one that flips to the wrong axis. I want the exact 1920x1080 case in the table, expecting (0, 0, 1, 1). I also want a shape much further from 16:9 than 4:3, so the bar arithmetic is checked with large bars too. A square 1080x1080 screen works well. Forcing the width to 1920 gives a height of 1920 * 1080 / 1080 = 1920, so the aspect is 1. The picture then takes 1 / (16/9) = 0.5625 of the height, and the bars are (1 - 0.5625) / 2 = 0.21875 each. The expected rectangle is (0, 0.21875, 1, 0.5625). Both values are exact in binary floating point, so the tolerance has no rounding to absorb.

The second gap concerns scenes. The check runs only right after `Boot`, on the title scene's camera. `Managers` survives scene loads, which `Boot_KeepsOneManagersAndLoadsTheData` already pins down. The game scene and a reloaded title scene probably bring their own cameras, though. If the letterbox is applied once, when the surviving object first wakes, the game camera would render full-screen on a 2400x1080 display. Every test so far would still pass. So I want a second theory that boots at a given shape, clicks Start, and confirms it is on `SceneGame`. It then asserts the same viewport on `Camera.main`. Finally it loads `SceneTitle` again and asserts the viewport once more. That second load is the case where `Managers` already exists and must not be recreated, so any setup that runs only when the singleton is built would miss it.

The third problem is hygiene. The header comment already says the tests share the screen size, which is one reason parallelism is off. The letterbox test sets a resolution and leaves it set. The remaining tests mostly look at world positions, or at a screen offset relative to `WorldToScreenPoint`. They probably do not break today, but they run on whatever shape the last theory row chose. Once two theories with four rows each change the resolution, the leftover state depends on execution order. I want each letterbox run to capture `Screen.width` and `Screen.height` first and put them back in a `finally`. That way a failing assertion cannot leave a strange shape behind either.

For structure, both theories need the same four rows. Copying the `InlineData` attributes onto two methods invites the tables drifting apart. xUnit's `MemberData` with a `TheoryData<int, int, float, float, float, float>` property keeps one table that both theories read. I will build it with an explicit `new TheoryData<...>` rather than target-typed `new()`, so the file does not lean on a newer language feature than it already uses. The property goes just before the first test, near the top of the class, where a reader looking for test inputs will find it.

The tolerance comparison is a long line. The new theory would need it twice and the old one once, so I will move it into a private `AssertViewport(x, y, w, h)` helper next to `All<T>()`. The comparison stays exactly as it is: the same array order, the same `Func` comparer and the same 1e-4f bound. Only its home changes. The resolution handling becomes `AtResolution(width, height, body)`, which takes a `System.Action`. The file already writes `System.Math` fully qualified instead of importing `System`, so I will write `System.Action` the same way and need no new using directive.

I considered resetting the resolution inside `Boot` instead. That cannot work, because the letterbox theory must set the resolution before `Boot` so the camera setup sees it, and the existing comment says exactly that. Resetting to a hard-coded 1920x1080 at the end was another option. That picks a value the rest of the suite never asked for. Restoring whatever was there before is neutral.

There is a subtlety in the restore. The platform forces the width to 1920 and scales the height with integer division. Suppose the shape before the test was 1920x1080. Setting 1920x1080 again gives 1920 * 1080 / 1920 = 1080, the same shape. More generally, a captured pair whose width is already 1920 round-trips unchanged. Suppose instead the very first captured shape had some other width. The forced result would still keep its aspect ratio up to integer rounding, and the aspect is the only thing the viewport depends on. So restoring through `SetResolution` is good enough here.

The existing theory body keeps its order: resolution first, then `Boot`, then the viewport, then the screen-size assertion. It now runs inside the `AtResolution` lambda. Nothing it checks is loosened. The screen-size assertion still compares `(1920, 1920 * height / width)` with `(Screen.width, Screen.height)`. It runs inside the lambda, before the `finally` restores anything, so it still observes the forced resolution. For the new rows it expects (1920, 1080) for the 16:9 screen and (1920, 1920) for the square one. I will extend the comments to give that arithmetic and the two new viewport explanations, so every row's numbers are justified in the file.

Here are the four rows under the old and new code. The first two, 2400x1080 and 1920x1440, give the same rectangles and screen sizes as before, with the rectangles now checked at boot, in the game scene, and back on the title. The 1920x1080 row did not exist. It now expects a full-screen rect and a 1920x1080 screen. The 1080x1080 row expects (0, 0.21875, 1, 0.5625) and a 1920x1920 screen. After any row, the screen is back to the size it had before the row started.

The new theory repeats the `"SceneGame"` active-scene check that `Boot_KeepsOneManagersAndLoadsTheData` makes. This is deliberate: if the click ever stopped switching scenes, the viewport assertion alone would pass on the title camera and mean nothing. The second `AssertViewport` comes after `SceneManager.LoadScene("SceneTitle")`, the same call the `Managers` test uses synchronously, so `Camera.main` at that point should be the reloaded title camera.

Whether the game scene actually letterboxes its camera today is something the new theory will reveal rather than assume. The code that applies the rect lives elsewhere and probably hooks scene loads, but that still has to be checked. If it does not, the test is the right place to expose it, since the title-only check cannot.

Placement follows the file's layout. The header sentence about shared state gains a note that the letterbox tests restore the screen size. The two helpers sit with the other private helpers under the class comment. The shared table sits before the first test. The existing theory is rewritten in place. The new scene-switch theory goes at the end of the class, after the HUD test, so the patient and field tests in between keep their order.

@@ -4,7 +4,8 @@
  * test first calls Boot, which registers the scenes, removes any Managers left over from an
  * earlier test and loads the title scene. StartGame then clicks Start to reach the game scene. The
  * tests share scenes, singletons, screen size and the static data containers, so the assembly
- * attribute turns off parallel test runs.
+ * attribute turns off parallel test runs. The letterbox tests read their screen shapes from one
+ * shared table and put the previous screen size back when they finish, whether they pass or fail.
  */
 using System.Linq;
 using Data;
@@ -34,6 +35,34 @@
     /// </summary>
     private static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
 
+    /// <summary>
+    /// Sets the resolution, runs the body and then restores the previous resolution, so a failed
+    /// assertion cannot leave a letterbox shape behind for the tests that follow.
+    /// </summary>
+    private static void AtResolution(int width, int height, System.Action body)
+    {
+        var (oldWidth, oldHeight) = (Screen.width, Screen.height);
+        Screen.SetResolution(width, height, true);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Screen.SetResolution(oldWidth, oldHeight, true);
+        }
+    }
+
+    /// <summary>
+    /// Compares the main camera's viewport with the expected rectangle, allowing for float
+    /// rounding.
+    /// </summary>
+    private static void AssertViewport(float x, float y, float w, float h)
+    {
+        var rect = Camera.main.rect;
+        Assert.Equal(new[] { x, y, w, h }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-4f);
+    }
+
     internal static void Play(params string[] commands)
     {
         // Commands run one after another, so a "wait" advances game time before the next command
@@ -55,6 +84,18 @@
         Boot();
         Play("click Start");
     }
+
+    /// <summary>
+    /// Screen shapes with the 16:9 viewport each one should get: wider, taller, exactly 16:9 and
+    /// square.
+    /// </summary>
+    public static TheoryData<int, int, float, float, float, float> Screens => new TheoryData<int, int, float, float, float, float>
+    {
+        { 2400, 1080, 0.1f, 0f, 0.8f, 1f },
+        { 1920, 1440, 0f, 0.125f, 1f, 0.75f },
+        { 1920, 1080, 0f, 0f, 1f, 1f },
+        { 1080, 1080, 0f, 0.21875f, 1f, 0.5625f },
+    };
 
     [Fact]
     public void Boot_KeepsOneManagersAndLoadsTheData()
@@ -82,21 +123,23 @@
     }
 
     [Theory]
-    [InlineData(2400, 1080, 0.1f, 0f, 0.8f, 1f)]
-    [InlineData(1920, 1440, 0f, 0.125f, 1f, 0.75f)]
+    [MemberData(nameof(Screens))]
     public void Boot_LetterboxesTheCamera(int width, int height, float x, float y, float w, float h)
     {
         // The resolution is set before Boot so the camera setup sees it.
-        Screen.SetResolution(width, height, true);
-        Boot();
-        var rect = Camera.main.rect;
-        // The viewport keeps a 16:9 picture. For 2400x1080, 0.8*2400/1080 is 16/9, which leaves
-        // 0.1 side bars. For 1920x1440, 1920/(0.75*1440) is 16/9, which leaves 0.125 bars at top
-        // and bottom.
-        Assert.Equal(new[] { x, y, w, h }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-4f);
-        // The width is forced to 1920 and the height uses integer division, so 1920*1080/2400
-        // gives 864 and 1920*1440/1920 gives 1440.
-        Assert.Equal((1920, 1920 * height / width), (Screen.width, Screen.height));
+        AtResolution(width, height, () =>
+        {
+            Boot();
+            // The viewport keeps a 16:9 picture. For 2400x1080, 0.8*2400/1080 is 16/9, which
+            // leaves 0.1 side bars. For 1920x1440, 1920/(0.75*1440) is 16/9, which leaves 0.125
+            // bars at top and bottom. A 1920x1080 screen is already 16:9 and gets no bars. A square
+            // screen keeps 1/(16/9) = 0.5625 of its height, which leaves 0.21875 bars.
+            AssertViewport(x, y, w, h);
+            // The width is forced to 1920 and the height uses integer division, so 1920*1080/2400
+            // gives 864, 1920*1440/1920 gives 1440, 1920*1080/1920 gives 1080 and
+            // 1920*1080/1080 gives 1920.
+            Assert.Equal((1920, 1920 * height / width), (Screen.width, Screen.height));
+        });
     }
 
     [Fact]
@@ -264,4 +307,22 @@
         ui.ReturnInteractHp(bars[3]);
         Assert.Same(bars[3], ui.GetInteractHp());
     }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void SceneSwitch_KeepsTheLetterbox(int width, int height, float x, float y, float w, float h)
+    {
+        AtResolution(width, height, () =>
+        {
+            Boot();
+            // The game scene's camera must get the same viewport as the title camera had.
+            Play("click Start");
+            Assert.Equal("SceneGame", SceneManager.GetActiveScene().name);
+            AssertViewport(x, y, w, h);
+            // Returning to the title scene while Managers survives must letterbox the reloaded
+            // title camera too.
+            SceneManager.LoadScene("SceneTitle");
+            AssertViewport(x, y, w, h);
+        });
+    }
 }
